The rules that tie an element adapter to its block instance are written out twice, once for a new adapter and once for a refreshed one. The rule that hides drop-downs with no items is also written out twice. A fix to one copy can easily miss the other, and a refreshed adapter would then place geometry or show controls differently from a new one. Please give each rule a single home that both paths share. This is cleanup only: controls, transforms, units and the handling of a missing instance must all behave as they do today.

The constructor and RefreshAdapter both do the same job near their end. Each stores the referenced instance, takes BaseBlockPlane and ElementUnitSystem from the element, replaces Transform with the instance's InstanceXform when there is an instance, and then calls AssignTransform. The two copies differ only in local names, in one this qualifier and in a comment. The second duplicate is the loop that sets ShowControl to false on every DropDownListBinder whose ValueItems count is 0. It stands once in GetControls and again, word for word, in RefreshAdapter.

The cost lies in what happens next. If someone adds another value that has to follow the instance, or changes what a missing instance means, two places must change together and nothing in the code ties them. A miss would show up only after a refresh, or only on a new adapter, which is an awkward kind of fault to track down. The handling of a null instance already hints at this: RefreshAdapter explains it in a comment, while the constructor has the same condition with no explanation.

I want two private methods. ApplyInstanceFrame takes the element and the instance and holds the whole sequence, including the closing AssignTransform call. HideEmptyDropDowns holds the visibility rule. I pass the element in rather than reading wrappedObject inside the method, because both callers already have it as a local name and the values then come from exactly the same object as now. I also considered having the constructor call RefreshAdapter, but that rebuilds the binders and copies pending state, which is far more than a new adapter needs, so I reject it.

Order matters in both callers. In the constructor the frame has to be applied before SubscribeStateChanged, so that call stays after it. In RefreshAdapter the frame has to come after the loop that copies pending values, because CopyValue carries the TransformedToPlane flag and that flag is what keeps a copied value from being moved a second time. The comment there speaks of the AssignTransform call below, which would no longer be a direct call in that method, so it has to name ApplyInstanceFrame instead.

It is tempting to drop the second hiding pass in RefreshAdapter altogether, since GetControls runs the same rule. I keep it. It comes after CopyValue, and copying a value onto a drop-down could probably affect its items or its visibility; that would have to be checked in the binder before removing the pass. Inside the shared method I use a plain foreach in place of the backwards index loop. Counting down is useful when items are removed, but this loop removes nothing and only sets a property on the binder at hand, so the direction should make no difference.

Two examples show that results hold. Take three binders where the second is a drop-down with 0 items: today the loop sets ShowControl to false on that one, leaves the other two alone, and the list still has three entries. The shared method does the same. Now take an adapter whose Transform is a move of 5 along X, refreshed with a null instance: today the null test skips the assignment, the move of 5 stays, and AssignTransform hands it to the pickers. With ApplyInstanceFrame the same test skips the same assignment and the same move is handed on.

No caller should notice anything. The element creates the adapter from itself and an instance object, and the panel and a spark binder only test or cast for the GHElementAdapter type. The constructor and RefreshAdapter keep their signatures, and both new methods are private, so nothing outside has to follow.

A test should pin down that the two paths agree: an adapter constructed with an element and an instance, and another refreshed to that same pair, should end with the same BasePlane, UnitSystem and picker LocalTransform. It should also cover a refresh with a null instance keeping the earlier transform, a pending picker value not being transformed twice, and an empty drop-down staying in the list but hidden after both construction and refresh. These probably need a Rhino environment to run, so a manual pass over the same cases is a reasonable fallback.

@@ -33,6 +33,16 @@
         public Plane BasePlane { get; protected set; }
         public GHElementAdapter(GHElement gHElement, InstanceObject referencedObject) : base(gHElement)
         {
+            ApplyInstanceFrame(gHElement, referencedObject);
+            SubscribeStateChanged(new WeakReference<GHElementAdapter>(this));
+        }
+        /// <summary>
+        /// Takes over the element's base plane and units and the instance's transform. Without a
+        /// referenced instance the current transform stays in use: identity on a new adapter, the
+        /// previous one after a refresh.
+        /// </summary>
+        private void ApplyInstanceFrame(GHElement gHElement, InstanceObject referencedObject)
+        {
             ReferencedObject = referencedObject;
             this.BasePlane = gHElement.BaseBlockPlane;
             this.UnitSystem = gHElement.ElementUnitSystem;
@@ -41,7 +51,6 @@
                 Transform = referencedObject.InstanceXform;
             }
             AssignTransform();
-            SubscribeStateChanged(new WeakReference<GHElementAdapter>(this));
         }
         /// <summary>
         /// Static, so the local handler captures only the weak reference and never this; once the
@@ -105,13 +114,7 @@
                 }
                 // Drop-downs with no items stay in the list and are only hidden, so the binder
                 // count that RefreshAdapter compares against does not change.
-                for (int i = controlBinders.Count - 1; i >= 0; i--)
-                {
-                    if (controlBinders[i] is DropDownListBinder dropDownListBinder && dropDownListBinder.ValueItems.Count == 0)
-                    {
-                        controlBinders[i].ShowControl = false;
-                    }
-                }
+                HideEmptyDropDowns();
                 if (wrappedObject.InvalidOutputGeometries)
                 {
                     // The warning's display order is one less than the binder count, e.g. with
@@ -144,6 +147,16 @@
             // The flag is set before the rebuild so that the new controls reflect it.
             wrappedObject.TrustScriptObjects = true;
             GetControls();
+        }
+        private void HideEmptyDropDowns()
+        {
+            foreach (var binder in controlBinders)
+            {
+                if (binder is DropDownListBinder dropDownListBinder && dropDownListBinder.ValueItems.Count == 0)
+                {
+                    binder.ShowControl = false;
+                }
+            }
         }
         private IControlBinder GetControlBinder(GHInputBase gHInputBase, int displayOrder)
         {
@@ -214,29 +227,15 @@
                         if (current[i].NeedsUpdate)
                         {
                             // CopyValue also copies a geometry picker's TransformedToPlane flag,
-                            // so the AssignTransform call below does not transform the copied
+                            // so the ApplyInstanceFrame call below does not transform the copied
                             // value again.
                             controlBinders[i].NeedsUpdate = current[i].NeedsUpdate;
                             controlBinders[i].CopyValue(current[i]);
                         }
                     }
                 }
-                for (int i = controlBinders.Count - 1; i >= 0; i--)
-                {
-                    if (controlBinders[i] is DropDownListBinder dropDownListBinder && dropDownListBinder.ValueItems.Count == 0)
-                    {
-                        controlBinders[i].ShowControl = false;
-                    }
-                }
-                this.ReferencedObject = referenceObject;
-                this.BasePlane = ghe.BaseBlockPlane;
-                this.UnitSystem = ghe.ElementUnitSystem;
-                // Without a referenced instance, the previous transform stays in use.
-                if (ReferencedObject is not null)
-                {
-                    Transform = referenceObject.InstanceXform;
-                }
-                AssignTransform();
+                HideEmptyDropDowns();
+                ApplyInstanceFrame(ghe, referenceObject);
             }
         }
     }
